The factory for list-style quick seat blocks always offers every list type the inherited menu contains. A screen that deals only with tournament lists, or only with table lists, has no way to ask for a shorter menu and must show choices that do not belong there. Let whoever creates the factory narrow the offered list types further. Non-list types must never appear, and creating the factory as today must give the same menu.

GetQuickSeatBlockTypes takes the inherited menu and keeps what QuickSeatBlockTypes.IsListType accepts. That is the only condition, and it is fixed in the method. The constructor takes a services factory, a navigation service, a format provider and a messenger, and hands all four to the base class, so nothing a creator passes in is a direct statement of which list types it wants. The need comes from that: the choice between kinds of list belongs to the screen, but the screen has no place to express it.

I want the extra choice to be a condition on a block type, given at construction. A subclass per kind of list would also work, since the method is a protected override, but it would mean a new class for each combination and a repeat of the same constructor every time. A pair of booleans for tables and tournaments would tie the constructor to two kinds and allow the senseless case where both are off. A Func from block type to bool needs no new type, and Where already accepts it directly.

The order of the two conditions matters for safety. IsListType stays first and always applies, and the creator's condition only sees what has passed it. So the new option can shorten the menu and never widen it. Suppose the inherited menu holds a table list type, a tournament list type and one type that is not a list. Today the result is the table type and the tournament type. With no condition it is still those two, in the same order. With a condition that accepts only tournament lists it is the tournament type alone. With a condition that accepts everything it is again the two list types, because the third has already gone.

The existing four-argument constructor has to remain, as QuickSeatViewsFactory creates this class directly. I keep its signature and let it pass null to the wider constructor, where null means no further narrowing. In that case the method returns the list-type sequence as it is. I prefer a separate constructor to an optional parameter, because the familiar signature then still exists in its own right.

One question is whether CreateQuickSeatBlockViewModel should refuse a type the condition rejects. I leave it alone. The condition is about what the menu offers, and a block of another list type may probably already exist in a category and still need its view; refusing it would turn a display choice into a failure. The constructor's comment should say so, and the description at the top of the file has to mention the second narrowing. Where is lazy, so the condition runs each time the menu is enumerated and should be cheap and free of side effects.

A test should pin down four things: the four-argument constructor gives every list type in inherited order, a condition for one kind leaves only that kind, a condition that accepts everything still lets no non-list type through, and a condition that accepts nothing gives an empty menu, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the view models for list-style quick seat blocks. It narrows the inherited menu to block
- * types that QuickSeatBlockTypes.IsListType accepts. For a chosen type it assembles a
+ * types that QuickSeatBlockTypes.IsListType accepts, and further by an optional condition given
+ * to the constructor. For a chosen type it assembles a
  * QuickSeatListBlockViewModel from a new banners view model, a filter view model picked by type
  * and the inherited access-rule view model, all sharing the factory's messenger.
  */
@@ -18,9 +19,23 @@
 {
     internal class QuickSeatListUiTypeViewFactory : FilterQuickSeatUiTypeViewFactory
     {
+        private readonly Func<QuickSeatBlockType, bool> _isOffered;
+
         public QuickSeatListUiTypeViewFactory(QuickSeatGamesServicesFactory quickSeatGamesServicesFactory, PlayerAccessRuleNavigationService playerAccessRuleNavigationService, ServerFormatProvider provider, IMessenger messenger)
+            : this(quickSeatGamesServicesFactory, playerAccessRuleNavigationService, provider, messenger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose menu holds only the list types that isOffered accepts, for
+        /// example only tournament lists. Null offers every list type. The condition limits the
+        /// menu alone: CreateQuickSeatBlockViewModel still builds a block of any list type, so
+        /// blocks that already exist can be shown.
+        /// </summary>
+        public QuickSeatListUiTypeViewFactory(QuickSeatGamesServicesFactory quickSeatGamesServicesFactory, PlayerAccessRuleNavigationService playerAccessRuleNavigationService, ServerFormatProvider provider, IMessenger messenger, Func<QuickSeatBlockType, bool> isOffered)
             : base(quickSeatGamesServicesFactory, playerAccessRuleNavigationService, provider, messenger)
         {
+            _isOffered = isOffered;
         }
 
         public override QuickSeatBlockViewModel CreateQuickSeatBlockViewModel(QuickSeatBlockType quickSeatBlockType)
@@ -48,9 +63,19 @@
             throw new ArgumentOutOfRangeException(nameof(quickSeatBlockType), quickSeatBlockType, null);
         }
 
+        /// <summary>
+        /// Keeps the list types of the inherited menu, in their order. The condition given to the
+        /// constructor is applied after that check, so it can shorten the menu but never add a
+        /// type that is not a list.
+        /// </summary>
         protected override IEnumerable<QuickSeatBlockType> GetQuickSeatBlockTypes(QuickSeatInitData quickSeatInitData)
         {
-            return base.GetQuickSeatBlockTypes(quickSeatInitData).Where(quickSeatBlockType => QuickSeatBlockTypes.IsListType(quickSeatBlockType));
+            var listTypes = base.GetQuickSeatBlockTypes(quickSeatInitData).Where(quickSeatBlockType => QuickSeatBlockTypes.IsListType(quickSeatBlockType));
+
+            if (_isOffered == null)
+                return listTypes;
+
+            return listTypes.Where(_isOffered);
         }
     }
 }
